A plain AnimateObstacles hazard always behaves the same way: it wakes at about 31.6 units from the player, travels at 20 units per second, turns its bj_hide_m2 child at 500 degrees per second and steps along the path by a fixed amount. Designers need to set these four things per prefab in the inspector, so that one obstacle can rush in early and another can wait, hold its spot or spin backwards. The wake-up distance should be visible in the scene view when the obstacle is selected. Negative distances and travel speeds should not stick. Untouched prefabs must play exactly as now.

FixedUpdate holds all the motion of a plain obstacle, and every number that gives the motion its character is a literal inside it. The wake-up test compares v3DistanceVector.sqrMagnitude with 1000, the child turns by Time.deltaTime * 500f, fLocation drops by 0.001f on each arrival, and MoveTowards is given Time.deltaTime * 20. None of the four can be reached from a prefab, so two obstacles that should feel different need either a code change that hits both or a new subclass.

A subclass is a poor answer here. The program already has CarBarnObstacles, LancheObstacles and MoveCoffinObstacles, each with a FixedUpdate of its own, and that makes sense where the behaviour differs. Where only a speed or a distance differs, another class would repeat the whole step for the sake of one number. Public fields on the base class suit the need better, and they are how a Unity component normally offers tuning.

I want four fields: fApproachRange, fApproachSpeed, fApproachStep and fRolingMachSpeed. The last three start at 20f, 0.001f and 500f, the very values in use now. Unity keeps a field's initial value when a saved prefab has no entry for it, so existing prefabs should pick these up without being opened and saved again.

The range needs more care. Designers think in units, but the present threshold is a squared one, and the root of 1000 is not a round number. If I store a float close to 31.62 and square it, the result lands slightly beside 1000, and an obstacle right at the limit could wake a step sooner or later than it does today. The difference is tiny, but the promise is that untouched prefabs play exactly as now.

So 0 means the standard range. getApproachSqrRange returns DEFAULT_APPROACH_SQR_RANGE, which is 1000f, whenever fApproachRange is 0 or less, and otherwise returns the square of the field. The comparison stays a less-than-or-equal test on squares. Exposing the squared number directly would also be exact, but nobody wants to type 2025 to mean 45.

Take an obstacle 40 units from the player. The squared distance is 1600, which is above 1000, so today it sits idle, and with fApproachRange at 0 it still does. Set the range to 45 and the limit becomes 2025, so the same obstacle is awake. Set it to 10 and the limit is 100: at 20 units, squared 400, the obstacle waits where today it would already be moving.

For travel, take a physics step of 0.02 seconds. The present code allows at most 0.4 units of movement in that step, and the default of 20f gives the same 0.4. A speed of 35 allows 0.7. The child turns 10 degrees in such a step at 500, and at -250 it turns 5 degrees the other way. Rotate accepts a negative angle, so reversing the spin needs no extra option.

Zero has a useful meaning for the other settings too. A travel speed of 0 makes MoveTowards return the current position, so the obstacle stays put while the rest of the branch, including the spin, still runs. A step of 0 leaves fLocation alone on arrival: at 0.4 it remains 0.4, where the present code goes to 0.399. The obstacle then keeps to the point it has reached, provided the path lookup goes on returning that same point for the same percentage. That depends on hCheckPointsMainCS and still has to be checked, since the lookup may follow the player from one stretch of track to the next.

Negative values need a decision for each field. For the spin and the step they are meaningful, because a negative step raises the percentage and sends the obstacle along the path in the other direction. For the range and the travel speed they are mistakes: MoveTowards with a negative distance pushes away from its target. OnValidate puts those two back to 0 when the inspector changes them. It runs only in the editor, so code that assigns a negative speed at run time is not corrected, and the field's comment should say so. A negative range set from code simply falls back to the standard one.

A distance typed into a box is hard to judge, so OnDrawGizmosSelected draws a yellow wire sphere around the selected obstacle with the radius actually in force. At the default that is the root of 1000, about 31.6 units, so the sphere is right even when the field reads 0. During play a red line to the current target shows where the obstacle is heading. A target still at the zero vector means there is nothing to draw yet, and I skip the line in that case.

The subclasses are the awkward part. They inherit the new fields, so the fields appear in their inspectors, but their own FixedUpdate methods do not read them. I could hide the fields there with a custom editor, but that is more machinery than the problem deserves. I prefer to state the limit in the comment on the first setting. The gizmo would be actively misleading on a subclass, because the sphere would show a range that class does not use, so it is drawn only when the runtime type is AnimateObstacles itself.

Inherited field names carry one more risk. If a subclass already has a serialized field of the same name, Unity complains about the duplicate. That is why the names carry Approach and RolingMach instead of something as common as speed. I expect no clash, but the three subclasses are worth a quick search before this goes in.

Nothing changes for callers. ElementsGeneratorCS still passes a path percentage and a sideways offset to init, and the new settings live beside those values and do not travel through the call. The comments that quote 1000, 20, 500 and 0.001 as fixed facts stop being true, so they have to be reworded together with the code, and the description at the top of the file should mention the settings.

A test should pin the defaults first: a squared distance of exactly 1000 still wakes the obstacle, and one step of 0.02 seconds moves it at most 0.4 units. After that, a range of 45 should wake it at 40 units and a range of 10 should leave it asleep at 20. A step of 0 should leave getDis unchanged after an arrival. In the editor, typing -5 for the range or the travel speed should turn into 0, while -250 for the spin should stay.

@@ -7,6 +7,10 @@
  * toward a path point that is dropped onto the ground by a linecast and shifted in z. Followers
  * and coins are collected through add methods and cleared on disable; only subclasses dequeue the
  * followers.
+ *
+ * The range at which the obstacle wakes up, its travel speed, its step along the path and the spin
+ * of its child are public settings, so they can differ from prefab to prefab. Subclasses with their
+ * own FixedUpdate do not read them. Selecting a plain obstacle in the editor draws its range.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +53,36 @@
     public int numberOfCoins;	// 金币数量
     public int frequencyOfCoins;	// 金币频率
     protected List<Transform> tCoins = new List<Transform>();
+
+    /// <summary>
+    /// Squared range that applies while fApproachRange is 0, about 31.6 units. It is kept as a
+    /// square so that no rounding gets into the distance check.
+    /// </summary>
+    private const float DEFAULT_APPROACH_SQR_RANGE = 1000f;
+
+    /// <summary>
+    /// Distance to the player, in world units and in any direction, within which the obstacle
+    /// animates and moves. 0 keeps the standard range of about 31.6 units.
+    /// This setting and the three below are read by the FixedUpdate of this class only; a subclass
+    /// that declares its own FixedUpdate is not affected by them.
+    /// </summary>
+    public float fApproachRange = 0;
+    /// <summary>
+    /// Highest speed toward the path point, in units per second. With 0 the obstacle stays where it
+    /// was placed, while its child still spins. Code that sets this must not pass a negative value,
+    /// because the obstacle would then back away from its target.
+    /// </summary>
+    public float fApproachSpeed = 20f;
+    /// <summary>
+    /// Taken off the path percentage each time the obstacle reaches its target. With 0 it keeps to
+    /// the point it has reached; a negative value sends it along the path the other way.
+    /// </summary>
+    public float fApproachStep = 0.001f;
+    /// <summary>
+    /// Spin of the bj_hide_m2 child around its local z, in degrees per second. A negative value
+    /// reverses the direction and 0 stops the spin.
+    /// </summary>
+    public float fRolingMachSpeed = 500f;
 
     protected Vector3  v3DistanceVector;
     protected Vector3  v3CurrencyLerpPosition;
@@ -127,9 +161,9 @@
         // Nothing moves or animates until the game reports that it has started.
         if (!hInGameScriptCS.isGameStart()) return;
         v3DistanceVector = this.transform.position - tPlayer.position;                
-        // 1000 is a squared distance, so this branch runs within about 31.6 units of the player in
-        // any direction.
-        if (v3DistanceVector.sqrMagnitude <= 1000)
+        // Both sides are squared distances. With the default setting this branch runs within about
+        // 31.6 units of the player in any direction.
+        if (v3DistanceVector.sqrMagnitude <= getApproachSqrRange())
         {
             // 开启烟雾
             if (!isOpenParticle)
@@ -145,16 +179,17 @@
             // 光环
             if (tRolingMach)
             {
-                // Spins at 500 degrees per second around local z.
-                tRolingMach.Rotate(0, 0, Time.deltaTime * 500f);
+                // Spins around local z; a negative speed turns the child the other way.
+                tRolingMach.Rotate(0, 0, Time.deltaTime * fRolingMachSpeed);
             }
             
             // 移动地板
             if (this.transform.position == v3CurrencyLerpPosition)
             {
                 // When the obstacle has reached the last target, the percentage is lowered by
-                // 0.001 so that the next path point differs and movement continues.
-                fLocation -= 0.001f;
+                // fApproachStep so that the next path point differs and movement continues. A step
+                // of 0 leaves the percentage alone, so the obstacle keeps to the same path point.
+                fLocation -= fApproachStep;
             }
             v3CurrencyLerpPosition = hCheckPointsMainCS.getCurrentWSPointBasedOnPercent(fLocation);
             // 碰撞点  
@@ -164,8 +199,8 @@
             // For example, displacement 2 places the target 2 units toward negative z from the
             // path point.
             v3CurrencyLerpPosition.z -= fDisplacement;
-            // Moves at most 20 units per second toward the target.
-            this.transform.position = Vector3.MoveTowards(this.transform.position, v3CurrencyLerpPosition, Time.deltaTime * 20);
+            // Moves at most fApproachSpeed units per second toward the target.
+            this.transform.position = Vector3.MoveTowards(this.transform.position, v3CurrencyLerpPosition, Time.deltaTime * fApproachSpeed);
         }
     }
 
@@ -213,6 +248,57 @@
     }
     #endregion
 
+    #region 靠近参数
+    /// <summary>
+    /// Squared range in force for this obstacle. For example, fApproachRange 45 gives 2025, while 0
+    /// gives the standard 1000.
+    /// </summary>
+    private float getApproachSqrRange()
+    {
+        if (fApproachRange <= 0)
+        {
+            return DEFAULT_APPROACH_SQR_RANGE;
+        }
+        return fApproachRange * fApproachRange;
+    }
+
+    /// <summary>
+    /// Called by the editor when a setting changes in the inspector. A negative range or travel
+    /// speed goes back to 0; the step and the spin may be negative.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (fApproachRange < 0)
+        {
+            fApproachRange = 0;
+        }
+        if (fApproachSpeed < 0)
+        {
+            fApproachSpeed = 0;
+        }
+    }
+
+    /// <summary>
+    /// Shows the range of the selected obstacle in the scene view and, during play, a line to the
+    /// point it is heading for.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        // Subclasses decide for themselves when to move, so this range would be wrong for them.
+        if (GetType() != typeof(AnimateObstacles)) return;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(this.transform.position, Mathf.Sqrt(getApproachSqrRange()));
+
+        // A target at zero means that the obstacle has not been woken yet.
+        if (Application.isPlaying && v3CurrencyLerpPosition != Vector3.zero)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawLine(this.transform.position, v3CurrencyLerpPosition);
+        }
+    }
+    #endregion
+
     #region Follower
     /// <summary>
     /// A re-enabled obstacle starts with no followers, no coins and no move flag, but it keeps
